When the colour list is opened in get status so that the user can choose a colour, there is no way to choose one: double-clicking a row does nothing and the opener never learns which colour was meant. Let a left double-click on a row hand that row's first-column value to an opener that asks for it, then close the form. Everywhere else double-clicking should stay inert.

The form has a get status, held in lsGeted, and the comment on that field says it only decides whether closing reports OK. An opener therefore learns that the form was closed, but not which colour the user wanted. Two leftovers show where the answer belongs: TransfDelegate takes a single String and returns nothing, which suits handing a value back, and dgvList_MouseDoubleClick has an empty body. With a row whose first cell holds "C003", a double-click in get status currently does nothing at all.

I give the form a public event of the existing delegate type, ColorPicked, and raise it from the double-click handler with the text of the row's first cell, then call Close. The same double-click on "C003" then calls the listener with "C003" and closes the form. Since lsGeted is true at that point, the close should report OK as the field comment describes. A property holding the last choice would also work, but the delegate is already declared with the right shape. An event also separates a real choice from a plain close: if the user just shuts the form, no value is sent, even though the result is still OK.

Compatibility decides the guard. The handler returns at once unless lsGeted is true, somebody listens to ColorPicked and the left button was used. An opener that turns on get status today without listening keeps a double-click that does nothing, instead of a window that suddenly closes. The main form creates this form and calls SetUserInfo and SetProjectInfo; neither call changes, and without a listener a double-click there stays inert.

The mouse event covers the whole grid, so I take the row from HitTest at the click position and not from the current row. A double-click on a column header or on the blank space below the rows gives a RowIndex of -1, and the handler returns without raising anything. Using the current row there would send a colour the user never pointed at. A double-click on a row header does give a row, and I accept it as a choice. The event is raised before Close, so if a listener throws, the handler shows and logs the message as the neighbouring handlers do, and the form stays open for another try.

The comment on lsGeted says it is read only for closing, which stops being true, so I reword it. The first column is probably the record number that identifies a colour; that still has to be checked against the query that fills the grid. A test should pin down four cases: get status with a listener on row "C003" gives one call with "C003" and a closed form; the same without a listener leaves the form open; get status off gives no call; and a header double-click gives no call and leaves the form open.

@@ -21,12 +21,16 @@
     {
 
         public delegate void TransfDelegate(String value);
+        /// <summary>
+        /// 获取颜色资料状态下双击某行时触发，参数为该行第一列的值
+        /// </summary>
+        public event TransfDelegate ColorPicked;
 
 
         private TConfigFile configFile;
         /// <summary>
-        /// Set only by SetGetStatus and read in frmGoodColor_FormClosing to decide whether the
-        /// close reports OK.
+        /// Set only by SetGetStatus. Read in frmGoodColor_FormClosing to decide whether the close
+        /// reports OK, and in dgvList_MouseDoubleClick to decide whether a row can be picked.
         /// </summary>
         private Boolean lsGeted = false;
         /// <summary>
@@ -173,8 +177,34 @@
 
         }
 
+        /// <summary>
+        /// 双击选取颜色资料
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void dgvList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            try
+            {
+                // Without a listener the form stays open, since nobody would receive the choice.
+                if (!lsGeted || ColorPicked == null || e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // The row index is -1 on the column headers and on the empty area below the rows.
+                int rowIndex = dgvList.HitTest(e.X, e.Y).RowIndex;
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+                ColorPicked(dgvList.Rows[rowIndex].Cells[0].Value.ToString());
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
         }
 
         private void btnIN_Click1(object sender, EventArgs e)
